During a ClosingBorder round the border alternates between shrinking and holding still. Other code can read how big the live square is, but it cannot tell whether the border is currently paused or when it will start moving again. To show a "border closing" warning, the game screen would have to guess from frame-to-frame size changes.

The round should expose the following:
- whether the border is holding right now,
- how many seconds remain in the current hold,
- a notification when a hold starts and when it ends.

None of this may leak into the next round. The menu's background shrink should not report holds.

Shrink runs two loops. In round mode (withoutPlayer false) each frame lowers the half-width, pushes the four inner corners to closingArea and updates the area indicator. Whenever Time.time - delayTime reaches Values.Instance.ShrinkTime, it yields the cached WaitForSeconds built from ShrinkWaitTime and then restarts delayTime. So a round is a cycle of moving for ShrinkTime seconds and holding for ShrinkWaitTime seconds. The only trace of that cycle outside the coroutine is that currentAreaSize stops changing. CurrentAreaSize, CurrentLivingAreaSize and IsPositionInsideOfArea all describe where the border is, never what it is doing.

The cause is simply that the hold lives inside a yield with no state around it. A UI element wanting to warn "the border moves again in 3 seconds" could only compare sizes across frames. That would misfire on a long frame, and it could not know the remaining time at all. The coroutine already knows both facts at the moment it decides to hold, so that is where they should be published.

I want three things:
- A read-only property saying whether the border is holding.
- A property giving the seconds left in the hold.
- A static event raised when the hold state flips.

The file already uses static events for round lifecycle: OnGameStart and OnGameEnd use the GameActions delegate and are raised with an explicit null check. I follow the same pattern, with a small delegate that carries a bool so one event covers both edges. Two separate events, one for hold start and one for hold end, would double the subscription bookkeeping for every listener. A single event with the new state is closer to how a UI toggle consumes it.

All state changes go through one private setter. It returns early when the value does not change, so the event only fires on a real transition. That matters for the reset paths described below, which may run when nothing is holding; they must not spam listeners with a false that was already false.

For the remaining time I store an end time rather than counting down each frame. The hold is a single WaitForSeconds, so nothing runs during it, and a counter would never be updated. WaitForSeconds waits in scaled time and Time.time is scaled time, so end time minus Time.time tracks the real wait even when the time scale changes. I clamp the result at zero with Mathf.Max, because the frame on which the coroutine resumes can read a Time.time slightly past the end. When not holding, the property returns 0.

The end time is assigned before the setter raises the event. That way a handler reacting to the start of a hold already sees the full duration.

There is a subtle mismatch risk in how the hold length is read. wfs is built once from Values.Instance.ShrinkWaitTime when Shrink starts. If I read Values.Instance.ShrinkWaitTime again at hold time and the value had changed in between, the reported remaining time would disagree with the actual wait. So I read it once into a local, build wfs from that local, and use the same local for the end time.

Only round mode reports holds. The background branch already treats itself as menu-only: it leaves the area indicator alone and drives the patrol camera instead. A game-screen warning reacting to the menu's background shrink would be wrong, so that loop stays as it is and the hold state stays false there.

Resetting between rounds is the main edge case. StartGame stops a running shrinkRoutine when the previous mode was ClosingBorder. A coroutine stopped in the middle of yield return wfs never reaches the line that clears the flag. The new round would then begin with IsBorderHolding true and a stale remaining time. So both StartGame overloads clear the hold state right after the stop block, unconditionally. The setter ignores the call when nothing was holding, and the other branch of a round never sets it.

I place the clear outside the if so it also covers a switch away from ClosingBorder. I deliberately leave the second overload's existing stop logic alone; the task is only about reporting holds.

ResetBorder stays untouched. Its own comment says it does not stop a running Shrink, so clearing the hold flag there would lie about a coroutine that is still paused.

The Shrink summary gets a sentence describing the new reporting, and the in-loop comment about the hold is extended. Both would otherwise be incomplete rather than false.

Here is a worked example, assuming ShrinkTime 10 and ShrinkWaitTime 5.
- Today, ten seconds into a round the border stops for five seconds. Nothing but an unchanged CurrentAreaSize hints at it.
- With the change, at that moment OnBorderHoldChanged fires with true, IsBorderHolding reads true and BorderHoldRemaining reads 5. Two seconds later BorderHoldRemaining reads 3.
- When the wait ends, the event fires with false and BorderHoldRemaining returns 0.
- If the player restarts during the hold, StartGame clears the flag before the new map is built. Listeners get one false, and the new round starts with no hold.

A test should pin down several things:
- After a ClosingBorder round reaches its first hold, IsBorderHolding is true and the event fired once with true.
- BorderHoldRemaining never exceeds ShrinkWaitTime and is 0 when not holding.
- Calling StartGame again during a hold leaves IsBorderHolding false.
- A round in the other mode never raises the event.

Existing callers compile unchanged: StartGame's signatures, GetRandomPosition and the public fields they touch are untouched.

@@ -57,6 +57,46 @@
     }
 
     public static event GameActions OnGameEnd;
+
+    /// <summary>
+    /// Delegate type for OnBorderHoldChanged; isHolding is true when the round border starts a
+    /// pause between shrink steps and false once it moves again or the round is restarted.
+    /// </summary>
+    public delegate void BorderHoldActions(bool isHolding);
+
+    /// <summary>
+    /// Raised only when the round border's hold state actually changes; the menu's background
+    /// shrink never raises it.
+    /// </summary>
+    public static event BorderHoldActions OnBorderHoldChanged;
+
+    private bool isBorderHolding;
+    /// <summary>
+    /// True while a ClosingBorder round's Shrink waits ShrinkWaitTime seconds between shrink steps;
+    /// false while the border moves, after it stops, in background shrinking and in other modes.
+    /// </summary>
+    public bool IsBorderHolding => isBorderHolding;
+
+    private float borderHoldEndTime;
+    /// <summary>
+    /// Seconds left before a held border moves again, in scaled time like the wait itself; 0 when
+    /// the border is not holding. A 5 second hold reads 5 when it starts and 3 two seconds later.
+    /// </summary>
+    public float BorderHoldRemaining => isBorderHolding ? Mathf.Max(0f, borderHoldEndTime - Time.time) : 0f;
+
+    /// <summary>
+    /// Stores the hold state and raises OnBorderHoldChanged only on a real change, so repeated
+    /// resets do not notify listeners.
+    /// </summary>
+    private void SetBorderHolding(bool holding)
+    {
+        if (isBorderHolding == holding)
+            return;
+
+        isBorderHolding = holding;
+        if (OnBorderHoldChanged != null)
+            OnBorderHoldChanged(holding);
+    }
     
     [HideInInspector] public bool EventPlay;
 
@@ -278,6 +318,10 @@
             shrinkRoutine = null;
         }
 
+        // A Shrink stopped during a hold never clears the flag itself, so the new round starts
+        // with the border reported as not holding.
+        SetBorderHolding(false);
+
         mode = gameMode;
         
         startStrongerFlag = isStartStronger;
@@ -345,6 +389,8 @@
             shrinkRoutine = null;
         }
 
+        SetBorderHolding(false);
+
         mode = gameMode;
         
         startStrongerFlag = isStartStronger;
@@ -489,7 +535,8 @@
     /// shrinkAmount is a per-frame step at 60 fps, and each frame scales it by 60 * deltaTime, so
     /// the half-width drops by (half - MinShrinkSize) / ShrinkDuration per second at any frame
     /// rate. MapSize 100, MinShrinkSize 10 and ShrinkDuration 20 give a step of 40 / 1200 ≈ 0.033,
-    /// about 0.067 per frame at 30 fps, or 2 units per second.
+    /// about 0.067 per frame at 30 fps, or 2 units per second. In round mode each pause between
+    /// shrink steps is reported through IsBorderHolding, BorderHoldRemaining and OnBorderHoldChanged.
     /// </summary>
     private IEnumerator Shrink(bool withoutPlayer = false)
     {
@@ -500,7 +547,9 @@
         Vector3[] inners = new Vector3[4];
 
         WaitForEndOfFrame wff = new WaitForEndOfFrame();
-        WaitForSeconds wfs = new WaitForSeconds(Values.Instance.ShrinkWaitTime);
+        // Read once so the reported hold length always matches the cached wait.
+        float holdTime = Values.Instance.ShrinkWaitTime;
+        WaitForSeconds wfs = new WaitForSeconds(holdTime);
 
         UIScreenController.Instance.gameScreen.SetAreaIndicatorPergentage(100);
 
@@ -537,9 +586,14 @@
 
                 // After ShrinkTime seconds of shrinking, the border holds for ShrinkWaitTime
                 // seconds. The timer restarts after the pause, so shrinking and holding alternate.
+                // The end time is set before the hold is reported, so handlers of
+                // OnBorderHoldChanged already read the full BorderHoldRemaining.
                 if (Time.time - delayTime >= Values.Instance.ShrinkTime)
                 {
+                    borderHoldEndTime = Time.time + holdTime;
+                    SetBorderHolding(true);
                     yield return wfs;
+                    SetBorderHolding(false);
                     delayTime = Time.time;
                 }
 
